Some source edits never reach the ECO model. If an existing member changes and has no ECO element yet, nothing is marked, although a newly added member marks its class. An existing class that turns into a package without having an element is ignored too, and so is a deleted element that has no parent, unless it is a package. The model then stays out of step with the source until something else refreshes it. These members should mark their containing class, and the other two cases should request a full update. A member without a containing class should simply be ignored.

The listener's job is to turn a project's delta into two things for the model: a flag that says a full update is needed, and a collection of ECO elements to refresh. An edit that produces neither is lost, because the model learns nothing about it. I look at the three loops with that in mind, and each of them either loses something or trips over something. The purpose here is to close those holes without making ordinary edits more expensive than they have to be.

The clearest hole is in the loop over changed objects. It reads `scObj.UserData["ECO"] as EcoElement` and hands the result straight to `AddModifiedElement`. For a member that is already in the model this is right. For a member that is not, the entry is missing, the cast gives null, and nothing is marked. Yet a change to an existing member is exactly how it can come to belong in the model, for instance when its type or its attributes are altered.

The loop over added objects shows what is wanted. There a new member never relies on its own entry; it marks the element of its `ContainingClass`. So typing a property from scratch refreshes the class, while altering an existing property so that it should now be modelled does not. The two situations end with the same source text and ought to end with the same model, so the changed loop needs the same fallback.

Take a class `Person` with an element in its entry, and a property `Name` whose entry is empty, and let the delta report `Name` as changed. At present `AddModifiedElement` receives null, the collection stays empty and the flag stays false. With the fallback, `GetChangedElement` finds no element on `Name`, goes to `Person`, and `Person` is what gets marked. If `Name` does have an element, that element is returned first and the outcome is what it is today.

I keep the member's own element as the first choice rather than always marking the class. Marking the class every time would be simpler and would match the added loop, but it would widen the refresh for every small edit to a modelled attribute, and whoever is notified would hear about the class where they now hear about the attribute. Only the case that currently yields nothing should change.

The second hole is in the deleted loop. A deleted element with a `SourceParent` marks that parent, which is sensible. Without a parent, only an `EcoPackage` sets the flag; any other element falls through both branches. Suppose a class `Order` has an element whose `SourceParent` is null and the class is deleted. Today no parent is marked and the flag is not set, so the model is never told that `Order` is gone. Under the new lines the null parent sets the flag and the loop stops.

There is no narrower answer for that case. The deleted element itself is a poor thing to mark, since its source no longer exists, and there is no parent to stand in for it. The reason that applies to a parentless package applies to any parentless element, so I drop the type test instead of adding more types to it. A parentless package still ends up at the full update, and an element with a parent still marks it.

A deleted object with no element at all remains ignored, and I want that to be explicit. It was never part of the model, so removing it changes nothing there. That is the difference from the changed loop, where a missing entry can mean that the object is only now becoming relevant. I write it as an early `continue` with a comment, so that nobody later carries the containing-class fallback over to deletions for the sake of symmetry.

The third hole concerns classes. A class that existed as plain source and is then turned into a package is reported as changed, not added, so the structural test in the added loop never meets it. It has no element, so the changed loop drops it. For the model this is a new package, and a new package calls for a full update. `IsSciObjectPackage` already answers whether an object's source describes a package, so `HasBecomePackage` only combines that answer with the absence of an element.

The order inside `HasBecomePackage` matters. `IsSciObjectPackage` goes through `DomHelper.GetCodeDomType`, which is probably not cheap, so the lookup in `UserData` comes first and the source is inspected only for classes without an element. I also considered comparing the kind of element with the kind of source, to catch a modelled class that becomes a package. Such a class is already marked through its own entry, so its change is not lost, and the comparison would inspect the source on every edit of a modelled class.

A changed plain class that is neither modelled nor a package is still passed over. Requesting a full update for it would mean one for every edit to a form or a utility class. One assumption still has to be checked: that a full update gives the new package its element. If it did not, each later change to that class would ask for a full update again, which is wasteful but not wrong.

The containing-class lookup is now needed in two loops, so it goes into `GetContainingClassElement`. The added loop currently dereferences `ContainingClass` directly, so a member that has none would throw a null reference exception there and abandon the rest of the notification. The helper returns null instead. A class without an element also gives null, and the added loop can already pass null to `AddModifiedElement` today, so that is no new demand on it.

The comments need care as well. The opening comment says that deleted classes call for a full update, but a deleted class whose element has a parent only marks that parent. It also describes elements as coming solely from each object's own entry, which is already untrue for added members. I restate both there and in the summary on `HandleChanges`. The signature of `HandleChanges` stays as it is, which matters because it is attached as the handler for `SciModelAccess.Model.Changed`.

Tests should pin down each outcome separately. A changed member without an element marks its class; one with an element marks only itself; one whose class has no element marks nothing. A changed class that is now a package and has no element sets the flag, while an ordinary unmodelled class does not. A deleted class without a parent sets the flag, a deleted class with one marks the parent and leaves the flag alone, and a deleted object without an element does neither. Finally, an added member with no containing class should pass through without an exception.

@@ -1,9 +1,12 @@
 /*
  * Turns source-code change notifications into model updates. HandleChanges walks each modified
- * project's delta and decides whether namespaces, classes or packages were added or deleted, which
- * calls for a full update. Otherwise it collects the ECO elements found through each object's
- * UserData["ECO"] entry. AddModifiedElement keeps that collection free of elements whose ancestor
- * along the SourceParent chain is already present. The result goes to the model's ProcessChanges.
+ * project's delta and decides whether the change is structural, which calls for a full update: a
+ * namespace was added or deleted, a class or package was added, an element without a parent was
+ * deleted, or an existing class has become a package. Otherwise it collects the affected ECO
+ * elements. These are found through an object's UserData["ECO"] entry, or through the entry of the
+ * containing class when a member is new or has no element yet. A deleted element is represented by
+ * its parent. AddModifiedElement keeps that collection free of elements whose ancestor along the
+ * SourceParent chain is already present. The result goes to the model's ProcessChanges.
  */
 using System.Collections;
 using Elrevia.SCI;
@@ -63,12 +66,50 @@
 				modified[r] = null;
 		}
 
+		/// <summary>
+		/// Returns the element of the class that contains member, or null when there is no such
+		/// class or it is not part of the model.
+		/// </summary>
+		private EcoElement GetContainingClassElement(SciMember member)
+		{
+			if (member == null || member.ContainingClass == null)
+				return null;
+			return member.ContainingClass.UserData["ECO"] as EcoElement;
+		}
+
+		/// <summary>
+		/// Returns the element to refresh when scObj has changed: its own element or, for a member
+		/// without one, the element of the containing class.
+		/// </summary>
+		private EcoElement GetChangedElement(SciObject scObj)
+		{
+			EcoElement ecoElement = scObj.UserData["ECO"] as EcoElement;
+			if (ecoElement != null)
+				return ecoElement;
+			// The change may be what makes the member part of the model, so its class has to be
+			// looked at again, just as for a new member.
+			return GetContainingClassElement(scObj as SciMember);
+		}
+
 		private bool IsSciObjectPackage(SciObject scObj, EcoModel model)
 		{
 			return scObj is SciClass && SciHelper.IsPackage(DomHelper.GetCodeDomType((SciClass)scObj, model.Project));
 		}
 
-		/// <summary>Collects the modified elements of each changed project and passes them to its model, with a flag whether a full update is necessary (new or deleted elements).</summary>
+		/// <summary>
+		/// Returns true when the source of scObj describes a package that the model has no element
+		/// for. The source is only inspected when the element is missing.
+		/// </summary>
+		private bool HasBecomePackage(SciObject scObj, EcoModel model)
+		{
+			return !(scObj.UserData["ECO"] is EcoElement) && IsSciObjectPackage(scObj, model);
+		}
+
+		/// <summary>
+		/// Collects the modified elements of each changed project and passes them to its model, with
+		/// a flag whether a full update is necessary (new elements, deleted elements that have no
+		/// parent to mark, or classes that have become packages).
+		/// </summary>
 		public void HandleChanges(IEnumerable updates)
 		{
 			// Only sckModified changes are handled, and projects without a model are skipped.
@@ -97,7 +138,7 @@
 									break;
 								}
 								else if (scObj is SciMember)
-									this.AddModifiedElement(modifiedEcoElements, ((SciMember)scObj).ContainingClass.UserData["ECO"] as EcoElement);
+									this.AddModifiedElement(modifiedEcoElements, GetContainingClassElement((SciMember)scObj));
 								else if (scObj is SciClass || IsSciObjectPackage(scObj, model))
 								{
 									haveAddedOrDeletedElements = true;
@@ -117,19 +158,20 @@
 										break;
 									}
 
+									// An object without an element was never part of the model, so
+									// its deletion does not matter here.
 									EcoElement ecoElement = scObj.UserData["ECO"] as EcoElement;
-									if (ecoElement != null)
+									if (ecoElement == null)
+										continue;
+
+									// A deleted element marks its parent. Without a parent there is
+									// nothing left to mark, which forces a full update.
+									if (ecoElement.SourceParent == null)
 									{
-										// A deleted element marks its parent. A deleted package
-										// with no parent forces a full update.
-										if (ecoElement.SourceParent != null)
-											this.AddModifiedElement(modifiedEcoElements, ecoElement.SourceParent);
-										else if (ecoElement is EcoPackage)
-										{
-											haveAddedOrDeletedElements = true;
-											break;
-										}
+										haveAddedOrDeletedElements = true;
+										break;
 									}
+									this.AddModifiedElement(modifiedEcoElements, ecoElement.SourceParent);
 								}
 							}
 							#endregion
@@ -138,7 +180,16 @@
 							if (!haveAddedOrDeletedElements)
 							{
 								foreach (SciObject scObj in scDelta.Changed(SciDeltaObjectKind.sdoTop))
-									this.AddModifiedElement(modifiedEcoElements, scObj.UserData["ECO"] as EcoElement);
+								{
+									// To the model this is a new package, although the class itself
+									// existed before.
+									if (HasBecomePackage(scObj, model))
+									{
+										haveAddedOrDeletedElements = true;
+										break;
+									}
+									this.AddModifiedElement(modifiedEcoElements, GetChangedElement(scObj));
+								}
 							}
 							#endregion
 						}
